The program's command line can install and uninstall the Windows service, but it cannot start or stop it. An administrator has to switch to another tool and know the service's registered name. Please support `/start` and `/stop`, alone or together with the existing switches. The order should always be stop, then install or uninstall, then start, so `/install /start` and `/stop /start` do what they say. If a step fails, the later ones are skipped and the reason is printed. A start or stop must not wait forever. `/install` and `/uninstall` on their own must keep working as they do today.

ServiceInstallActionByParams is where the command line becomes a service action. At present it knows two outcomes, held in strTarget as "install" or "uninstall", and every other word falls through. Deployment therefore stops halfway: the service can be registered from the executable, but bringing it up, or taking it down before replacing files, needs the services console or another command together with the registered name. The program is the natural place to offer both, since it is the thing being controlled.

The simplest extension would be to let strTarget also hold "start" and "stop" and to give the switch two more cases. I don't want that, because strTarget keeps only the last value written to it. With `/install /start` the second word would replace the first, and the program would try to start a service it had never installed. Worse, that same line installs the service today, because `/start` is simply ignored, so the obvious extension would take something away from a command that works.

So I keep strTarget for the install and uninstall choice, where the last one still wins, and record the new switches in two separate flags, bStop and bStart. They answer a different question: not which of two exclusive things to do, but whether to do something before or after it. The comment about the last one winning says "both", which is ambiguous once there are four switches, so it has to name the pair it means.

With separate flags the order needs a rule. I considered running actions in the order they are typed, but that would make `/uninstall /install` run both where only the last counts today. A fixed order avoids this: stop first, then install or uninstall, then start. Each useful combination fits it. `/stop /uninstall` takes the service down before removing it, `/install /start` brings up what was just registered, and `/stop /start` is a restart without needing a switch of its own.

Each step should run only if the one before it succeeded. The install and uninstall methods already return a bool, but the present switch discards it, so I collect it in bSuccess. Starting after a failed install would only print a second, less useful message below the real one. The consequence to be aware of is that `/stop /uninstall`, which today ignores the first word and uninstalls, no longer uninstalls if the stop fails. I think that is right: somebody who asks for a stop first wants the removal to depend on it.

Take the arguments "/install" and "/start". Under the present lines nArgs ends at 1, strTarget is "install", the install runs and the method returns true with the service still down. Under the new lines nArgs ends at 2, strTarget is still "install" and bStart is true. The stop is skipped, InstallAssemblyService runs, and if it returns true StartAssemblyService follows. Typing the two words the other way round gives the same result, because the flags do not remember position.

Now take "/stop" alone. At present nothing matches, nArgs stays 0 and the method returns false, which tells the caller to carry on as if no service action had been asked for. With the change nArgs is 1 and strTarget stays null. The stop runs, the switch on a null string matches no case, bStart is false, and the method returns true. That is the contract callers rely on: related host programs test the result and leave with 0 when it is true.

The matching style deserves a decision. The uninstall branch uses StartsWith, so a longer word beginning with "/uninstall" counts too. I leave that alone, but I compare the new switches as whole words. A word such as "/startup" passes through this method untouched today, and the entry point might give it a meaning of its own. A prefix test would begin to swallow it, while an equality test claims exactly "/start" and "/stop" and nothing else.

For the control itself ServiceController is the right class. It lives in System.ServiceProcess, which the class already depends on through its base. It needs the service name, and ServiceBase carries that as ServiceName, so I read it from GetInstance() rather than write the name a second time. This relies on the instance having the same name that the installer registers. It is probably so, because a mismatch would be a fault in the service setup itself, but it still has to be checked against the installer class.

Starting and stopping differ only in the request sent and the state awaited, so both public methods go through one private helper, ChangeServiceState, which takes the target status. If the service is already in that state, the helper returns true without sending anything, which makes a repeated `/start` or `/stop` harmless. If the matching transition is already pending, it skips the request and only waits. Otherwise it calls Start or Stop and then waits. The printed texts say that the service is running or is stopped, which is true whether or not this call caused it.

Waiting matters most for the restart. ServiceController.Stop returns once the request has been accepted, not once the service is down, and a start sent in that window would be refused. WaitForStatus without a limit would hang the console if the service never arrives, so I give it controlTimeout, set to 30 seconds. That is a static field rather than a number buried in the helper, so it is easy to find if a slow main module turns out to need longer.

Two kinds of failure are expected. ServiceController reports a missing service, missing rights or a refused request as InvalidOperationException, usually with the system's reason in the inner exception, so I print both messages in the same form the class already uses for a failed installation. Running out of time raises the TimeoutException from System.ServiceProcess. That name also exists in System, and both namespaces are imported, so it has to be written in full to compile. Anything else is left to propagate.

Some edges stay as the platform defines them. A paused service counts as neither running nor stopped, so `/start` sends a start request that Windows refuses, and the user reads that reason; resuming a pause is a different request, and I don't want to guess it. ServiceController.Stop also stops services that depend on this one, and the later start does not bring them back. A failed step still yields true, as a failed install does now, so the process ends instead of running as a service, and the comment there should speak of any step.

A test should pin down the parsing first: "/startup" alone still returns false, while "/start" alone returns true even when no such service exists, with a reason printed. On a machine with rights to manage services, `/install /start` should leave the service running in either word order, `/stop /start` should leave it running again, and a second `/stop` should succeed without complaint. An install that fails with `/start` beside it should print only its own message. Finally, `/install` and `/uninstall` alone should behave as before, including the last one winning when both are given.

@@ -24,6 +24,11 @@
         private ServiceStartType startType;
         private MainModule mainModule;
 
+        /// <summary>
+        /// Longest time to wait for the service to reach the state requested by /start or /stop.
+        /// </summary>
+        private static readonly TimeSpan controlTimeout = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Public Properties
@@ -45,6 +50,9 @@
         /// To be called for installing or un-installing the service. The 
         /// methods will evaluate the command line parameters and initiate
         /// the requested action if /install or /uninstall is given.
+        /// The switches /start and /stop control the installed service and
+        /// can be combined with the others. The order is always stop, then
+        /// install or uninstall, then start. A failed step skips the rest.
         /// </summary>
         /// <param name="strArgs">
         /// Main application parameters given to application entry function.
@@ -55,10 +63,13 @@
         [STAThread]
         public static bool ServiceInstallActionByParams(string[] strArgs)
         {
-            // Counts the recognised switches. When both are given, the last one wins. Null entries
-            // are skipped, but a null array throws, and Program.Main reports that and returns -1.
+            // Counts the recognised switches. When both /install and /uninstall are given, the last
+            // one wins. Null entries are skipped, but a null array throws, and Program.Main reports
+            // that and returns -1.
             int nArgs = 0;
             string strTarget = null;
+            bool bStop = false;
+            bool bStart = false;
 
             //Parse out the target commands
             for (int i = 0; i < strArgs.Length; i++)
@@ -75,24 +86,47 @@
                     {
                         strTarget = "uninstall";
                         nArgs++;
+                    } else
+                    // Whole words only, so that longer words like "/startup" are still ignored here.
+                    if (strArgs[i] == "/stop")
+                    {
+                        bStop = true;
+                        nArgs++;
+                    } else
+                    if (strArgs[i] == "/start")
+                    {
+                        bStart = true;
+                        nArgs++;
                     }
                 }
 
             }
             if (nArgs > 0)
             {
-                switch (strTarget)
+                // Each step runs only if the one before it succeeded.
+                bool bSuccess = true;
+
+                if (bStop)
+                    bSuccess = WindowsService.StopAssemblyService();
+
+                if (bSuccess)
                 {
-                    case "install":
-                        WindowsService.InstallAssemblyService();
-                        break;
-
-                    case "uninstall":
-                        WindowsService.UninstallAssemblyService();
-                        break;
+                    switch (strTarget)
+                    {
+                        case "install":
+                            bSuccess = WindowsService.InstallAssemblyService();
+                            break;
+
+                        case "uninstall":
+                            bSuccess = WindowsService.UninstallAssemblyService();
+                            break;
+                    }
                 }
 
-                // True whenever a switch was found, even if the install or uninstall failed, so
+                if (bSuccess && bStart)
+                    WindowsService.StartAssemblyService();
+
+                // True whenever a switch was found, even if one of the steps failed, so
                 // the process ends instead of running as a service.
                 return true;
             }
@@ -167,6 +201,81 @@
             }
 
             Console.WriteLine("The service was uninstalled.");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the installed windows service and waits until it is running.
+        /// </summary>
+        /// <returns><b>True</b> if the service is running.</returns>
+        public static bool StartAssemblyService()
+        {
+            Console.WriteLine("Starting service...");
+
+            if (ChangeServiceState(ServiceControllerStatus.Running) == false)
+                return false;
+
+            Console.WriteLine("The service is running.");
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the installed windows service and waits until it is stopped.
+        /// </summary>
+        /// <returns><b>True</b> if the service is stopped.</returns>
+        public static bool StopAssemblyService()
+        {
+            Console.WriteLine("Stopping service...");
+
+            if (ChangeServiceState(ServiceControllerStatus.Stopped) == false)
+                return false;
+
+            Console.WriteLine("The service is stopped.");
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the installed service into the given state, either Running or Stopped.
+        /// </summary>
+        /// <returns><b>True</b> if the service has reached the state.</returns>
+        private static bool ChangeServiceState(ServiceControllerStatus targetStatus)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(GetInstance().ServiceName))
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    if (status == targetStatus)
+                        return true;
+
+                    // A change that is already under way only has to be waited for.
+                    if (targetStatus == ServiceControllerStatus.Running)
+                    {
+                        if (status != ServiceControllerStatus.StartPending)
+                            controller.Start();
+                    }
+                    else if (status != ServiceControllerStatus.StopPending)
+                        controller.Stop();
+
+                    controller.WaitForStatus(targetStatus, controlTimeout);
+                }
+            }
+            catch (InvalidOperationException eEx)
+            {
+                string strMessage = eEx.Message;
+                if (eEx.InnerException != null)
+                    strMessage += " (" + eEx.InnerException.Message + ")";
+
+                Console.WriteLine(strMessage);
+                return false;
+            }
+            // Written in full because the System namespace has a TimeoutException too.
+            catch (System.ServiceProcess.TimeoutException eEx)
+            {
+                Console.WriteLine(eEx.Message);
+                return false;
+            }
+
             return true;
         }
 
